A power-status row shows a machine's state and the local time it was verified, but says nothing about how old that reading is. A state sampled days ago therefore looks as trustworthy as one from a minute ago, and subtracting the local times goes wrong across a clock change.

Let callers ask a row for the age of its sample at a given moment, whether it exceeds a limit they choose, and for its power state only while within that limit. An age equal to the limit still counts as current, a sample from the future has age zero, and times without a kind are read as UTC. Existing columns must not change.

The row takes its sample time from the detected record, turns it into local time once in the constructor and hands it out as TimeVerified. The power state comes out of PowerStatusValue, straight from the record. Nothing connects the two. A caller that wants to know whether the state is still worth acting on has to take TimeVerified, pick a current time and do the arithmetic itself, which means every such caller decides separately what old means and how to measure it.

That arithmetic is easy to get wrong. Subtracting one DateTime from another ignores Kind and simply compares clock readings. Say the client runs in a central European zone on the night of 31 March 2024, and a sample is taken at 00:30 UTC. TimeVerified is then 01:30 local. One hour later it is 01:30 UTC, which is 03:30 local because the clocks have jumped. Subtracting the two local values gives two hours, while the reading is one hour old. With a limit of ninety minutes that caller would reject a perfectly good state. Measured in UTC the age is one hour and the state passes.

So the row should hold the sample moment in UTC next to the local one, and answer the age question itself. I keep the existing local value exactly as it is, because the scan view binds a column to TimeVerified and must go on showing local time. The new UTC value is a second readonly field, filled in the same constructor, so both describe the same SampleTime and neither is recomputed on access.

The conversion needs care. The comment in the constructor already points out that ToLocalTime treats an Unspecified value as UTC. ToUniversalTime does the opposite and treats Unspecified as local. If I called it directly on SampleTime, an unspecified sample of 10:00 would show as 10:00 UTC converted to local time in TimeVerified, yet be aged as though it were 10:00 local, leaving the two fields apart by the zone offset. A small private helper settles this: an Unspecified value is marked as UTC, anything else goes through ToUniversalTime. A Local value and a Utc value both end up as the right instant, and all three kinds agree with what TimeVerified means.

I could derive the UTC value from the local one instead, since that one always has a definite kind. Going from SampleTime through the helper is better, because the caller's moment needs the same treatment anyway, and one rule for both sides of the subtraction is simpler to explain. It also means a caller may pass DateTime.Now or DateTime.UtcNow and get the same answer, apart from the instant between the two calls.

The moment is a parameter and not read from the clock inside the row. A view that examines many rows should judge them all against one moment, otherwise two samples with the same time could land on different sides of the limit during a single pass. It also makes the behaviour testable without waiting or faking a clock. The limit is a parameter for a similar reason: nothing in the row says what age is acceptable, and a constant chosen here would be a guess on behalf of every screen.

A sample can carry a time later than the moment it is compared with, probably when the machine that recorded it and the client have slightly different clocks. A negative age makes no sense to show or to compare, so I report zero, and such a sample counts as current for any limit of zero or more. At the other end the comparison is strictly greater than. With a sample at 10:00 UTC and a limit of fifteen minutes, an Online state is still returned at 10:15 and is withheld at 10:16. Today PowerStatusValue returns Online at both moments, and it continues to do so.

The state that depends on age is a nullable PowerState, with null meaning that the reading is too old. I do not want to stretch an existing state to cover this, because an old reading is not an error and not evidence that the machine is off. I also leave PowerStatus and PowerStatusValue alone. The grid draws the former and the image lookup switches on the latter, so blanking them for old samples would alter what operators see without any view having chosen a limit. A view that wants to dim or skip old rows can opt in.

A record whose SampleTime was never set would have the default DateTime, and would simply come out as enormously old and be withheld under any ordinary limit. That seems the right outcome, and it needs no special case.

Tests should pin the boundary at exactly the limit and just past it, a sample later than the given moment, and the three DateTime kinds on both the sample and the moment. A case across a clock change is worth having too, though it depends on the zone of the test machine unless both inputs are given in UTC. They should also confirm that TimeVerified and PowerStatusValue still return what they return now for an old sample.

@@ -3,6 +3,8 @@
  * from the detected record. The sample time is converted to local time once at construction, an
  * error number of 0 is reported as null, and the OS type and power state are turned into localized
  * text. The virtual machine fields come back null when the record carries no virtual machine.
+ * The row also tells how old its sample is at a moment chosen by the caller, and can withhold the
+ * power state once the sample is too old. Ages are measured in UTC, so clock changes do not count.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.Core;
@@ -18,6 +20,7 @@
         private readonly System.Net.IPAddress _ipAddress;
         private readonly DetectedMachinePowerStatus _machine;
         private readonly DateTime _timeVerified;
+        private readonly DateTime _timeVerifiedUtc;
 
         internal MachinePowerStatusResultItem(DetectedMachinePowerStatus machine)
         {
@@ -26,6 +29,8 @@
             // DateTime.ToLocalTime leaves a value whose Kind is Local unchanged and treats an
             // Unspecified value as UTC, so the result depends on how SampleTime is populated.
             _timeVerified = _machine.SampleTime.ToLocalTime();
+            // The same instant in UTC, for measuring the age of the sample.
+            _timeVerifiedUtc = ToUtc(_machine.SampleTime);
             _ipAddress = _machine.IPAddress;
         }
 
@@ -78,7 +83,39 @@
 
         public PowerState PowerStatusValue => _machine.PowerStatus;
 
+        /// <summary>
+        /// Gets the detected power state while the sample is recent enough to rely on, or null once
+        /// it is older than <paramref name="maximumAge"/>. Null says nothing about the machine
+        /// itself, only that the reading is out of date.
+        /// </summary>
+        /// <param name="asOf">The moment at which the sample is judged.</param>
+        /// <param name="maximumAge">The greatest age at which the state is still returned.</param>
+        public PowerState? GetPowerStatusValue(DateTime asOf, TimeSpan maximumAge) => IsSampleOlderThan(asOf, maximumAge)
+                                                                                          ? null
+                                                                                          : PowerStatusValue;
+
         public DateTime TimeVerified => _timeVerified;
+
+        /// <summary>
+        /// Gets the time that has passed between the sample and <paramref name="asOf"/>. A sample
+        /// that lies after that moment, as clocks that disagree can produce, has an age of zero.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to, in local time or UTC. An Unspecified value is read as UTC, just
+        /// as it is for the sample time.
+        /// </param>
+        public TimeSpan GetSampleAge(DateTime asOf)
+        {
+            TimeSpan age = ToUtc(asOf) - _timeVerifiedUtc;
+            return age < TimeSpan.Zero
+                       ? TimeSpan.Zero
+                       : age;
+        }
+
+        /// <summary>
+        /// Tells whether the sample has passed the given age; a sample of exactly that age has not.
+        /// </summary>
+        public bool IsSampleOlderThan(DateTime asOf, TimeSpan maximumAge) => GetSampleAge(asOf) > maximumAge;
 
         public string VirtualMachineName => _machine.VirtualMachine?.Name;
 
@@ -87,5 +124,15 @@
         /// server is absent, instead of throwing.
         /// </summary>
         public string VirtualServerName => _machine.VirtualMachine?.VirtualServer?.Name;
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // DateTime.ToUniversalTime would take an Unspecified value as local time, whereas
+            // ToLocalTime takes it as UTC. Reading it as UTC here keeps the age and TimeVerified
+            // in agreement.
+            return value.Kind == DateTimeKind.Unspecified
+                       ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                       : value.ToUniversalTime();
+        }
     }
 }
